The offline session age limit can only be set in whole days, through OfflineSession:MaxAgeDays. An installation that wants offline access to last one working shift has no way to say so: one day is the shortest usable limit, and zero leaves no room for offline work at all.

Please let the limit also be given in whole hours, under the setting OfflineSession:MaxAgeHours. When it is present it should take precedence over the day setting, for every offline age decision this class makes. Installations that do not set it must keep exactly the limit they have now, including the 14-day default.

The offline age limit is decided in three places: the CanStartOfflineSession getter, the explicit start of an offline session for a given account, and the startup check of the most recent cached account. Each one reads OfflineSession:MaxAgeDays as an int with 14 as the default, subtracts the last online sign-in from the current time, and compares the result with TimeSpan.FromDays(maxDays). Because the setting is an int counted in days, the smallest positive limit is 24 hours. Nothing in these checks can express eight or twelve hours.

The simplest-looking way out is to read MaxAgeDays as a double, so that a third of a day can be written as a fraction. I decide against that. Eight hours becomes 0.3333, which is awkward to write and never quite exact, and it changes how an existing key is parsed for everyone. A separate whole-number setting in hours says what it means and leaves the reading of the day setting as it is. It does mean two keys can be present together, so the precedence has to be fixed: hours win whenever they are given. Taking the shorter of the two would also work, but then someone who sets 36 hours beside a leftover one-day value gets 24 hours, which is harder to explain.

The other question is where the choice between the two settings lives. Repeating a two-step lookup in all three checks invites them to drift apart, and a disagreement would be confusing: the property could answer yes while the explicit start refuses the same account. I therefore put the lookup into one private helper, GetOfflineAgeLimit, which returns a TimeSpan, and let each check keep its own subtraction and comparison. The class is registered as a singleton behind IIdentityContext, so a new public member on the class alone would be of little use to callers. A configuration key reaches them without touching the interface.

To tell an absent hours setting from a real one, the helper reads it as int? and tests HasValue. A default of 0 used as a marker would be wrong, because zero is a meaningful value: zero days today gives a limit of zero, and any sign-in that lies in the past is then too old. Zero hours should mean the same thing and not silently fall back to 14 days. A negative number likewise gives a negative limit that no past sign-in meets, just as it does for days.

Take a last online sign-in 10 hours ago, with MaxAgeHours set to 8 and MaxAgeDays absent. Under the present lines the hours value is never read, the limit is 14 days, and the age test in all three checks passes. Under the new lines the limit is 8 hours, so the property returns false, the explicit start goes into its expired branch, and the startup check does not accept the account. With a sign-in 15 days ago and neither key set, the limit is 14 days before and after, and the account is refused both times.

The comparisons themselves stay as they are. The property and the startup check accept an age less than or equal to the limit, and the explicit start refuses only an age strictly greater than it, so an age exactly at the limit still qualifies everywhere. The settings are still read on each call, so a changed value counts at the next check. An hours value that is not a whole number makes GetValue throw, the same way a malformed day value does now. I keep that, since quietly using the day limit would hide a typing mistake in a setting meant to shorten access.

A few comments become untrue once the limit can come from either key: the file header, the summary on CanStartOfflineSession, and the notes beside the comparisons that speak of maxDays or MaxAgeDays. They should speak of the limit in general, with the helper's own summary as the one place that explains both settings and their order. The expiry warning reports the age through TotalDays, which is fractional, so it remains correct for limits under a day and its text can stay.

Tests should cover the three checks with the same table of settings: hours absent, hours alone, and hours together with a longer and a shorter day value. An age a little below and a little above an 8-hour limit pins the new behaviour, and 10 and 15 days with no settings pin the default. Zero hours deserves its own case, so nobody later turns it into a fallback. Since the checks read DateTimeOffset.UtcNow directly, the exact boundary is hard to hit in a test, and ages some minutes to either side of it are the practical choice.

@@ -3,7 +3,7 @@
  * and timestamps) and moves it between Unauthenticated, SignedIn_Cached and SignedIn_Usable.
  * InitializeAsync first tries silent authentication, which leads to an online session. If that
  * fails, it falls back to the most recently authenticated cached local user whose last online
- * sign-in is within OfflineSession:MaxAgeDays. TryStartOfflineSessionAsync starts an offline
+ * sign-in is within the offline age limit. TryStartOfflineSessionAsync starts an offline
  * session for one given account, and both offline paths first apply any pending sign-out
  * revocations. Every transition writes all fields inside one lock and raises the change events
  * only after leaving it, and each operation resolves ILocalUserRepository from its own DI scope.
@@ -139,7 +139,7 @@
 
         /// <summary>
         /// True only while already in SignedIn_Cached with a recorded online sign-in no older than
-        /// MaxAgeDays, so it returns false while Unauthenticated. TryStartOfflineSessionAsync does
+        /// the offline age limit, so it returns false while Unauthenticated. TryStartOfflineSessionAsync does
         /// its own age check and does not consult this.
         /// </summary>
         public bool CanStartOfflineSession
@@ -154,13 +154,11 @@
                     if (!_lastOnlineAuthAt.HasValue)
                         return false;
 
-                    // Read from configuration on each call, with 14 days as the default when the
-                    // key is absent. Example: a last online sign-in 10 days ago gives true, and 15
-                    // days ago gives false.
-                    var maxDays = _configuration.GetValue<int>("OfflineSession:MaxAgeDays", 14);
+                    // Example: with the default limit of 14 days, a last online sign-in 10 days ago
+                    // gives true, and 15 days ago gives false.
                     var age = DateTimeOffset.UtcNow - _lastOnlineAuthAt.Value;
-                    // The boundary is inclusive, so an age of exactly maxDays still qualifies.
-                    return age <= TimeSpan.FromDays(maxDays);
+                    // The boundary is inclusive, so an age of exactly the limit still qualifies.
+                    return age <= GetOfflineAgeLimit();
                 }
             }
         }
@@ -250,11 +248,10 @@
                 }
 
                 // Check TTL
-                var maxDays = _configuration.GetValue<int>("OfflineSession:MaxAgeDays", 14);
-                // Example: with the default 14 days, an age of 14.5 days is refused, while exactly
-                // 14 days is allowed.
+                // Example: with the default limit of 14 days, an age of 14.5 days is refused, while
+                // exactly 14 days is allowed.
                 var age = DateTimeOffset.UtcNow - user.LastOnlineAuthAtUtc.Value;
-                if (age > TimeSpan.FromDays(maxDays))
+                if (age > GetOfflineAgeLimit())
                 {
                     _logger.LogWarning("Offline session TTL expired. Last auth: {LastAuth}, Age: {Age} days",
                         user.LastOnlineAuthAtUtc, age.TotalDays);
@@ -335,6 +332,23 @@
         }
 
         #region Private Helpers
+
+        /// <summary>
+        /// Longest time since the last online sign-in for which an offline session is allowed.
+        /// OfflineSession:MaxAgeHours takes precedence when it is set; otherwise
+        /// OfflineSession:MaxAgeDays applies, with 14 days as the default when that key is absent too.
+        /// </summary>
+        private TimeSpan GetOfflineAgeLimit()
+        {
+            // Read from configuration on each call. The nullable read tells an absent key from an
+            // explicit 0, which leaves no past sign-in young enough, just as 0 days does.
+            var maxHours = _configuration.GetValue<int?>("OfflineSession:MaxAgeHours");
+            if (maxHours.HasValue)
+                return TimeSpan.FromHours(maxHours.Value);
+
+            var maxDays = _configuration.GetValue<int>("OfflineSession:MaxAgeDays", 14);
+            return TimeSpan.FromDays(maxDays);
+        }
 
         /// <summary>
         /// Resolves a canonical user GUID for the authenticated user, then switches to
@@ -455,11 +469,10 @@
                     return;
                 }
 
-                var maxDays = _configuration.GetValue<int>("OfflineSession:MaxAgeDays", 14);
                 var age = DateTimeOffset.UtcNow - mostRecent.LastOnlineAuthAtUtc!.Value;
 
-                // This uses the same inclusive MaxAgeDays limit as the other offline checks.
-                if (age <= TimeSpan.FromDays(maxDays))
+                // This uses the same inclusive age limit as the other offline checks.
+                if (age <= GetOfflineAgeLimit())
                 {
                     var wasUnauthenticated = false;
                     lock (_lock)
